When a bidder is filled from a cost-estimate table, positions without a matching entry end up without a price and nobody is told. Callers should be able to ask for a warning naming each such position, so incomplete estimates are noticed. Existing calls must behave as before.

SetBieterFromPreistabelle clears the bidder's prices and rebuilds them from the local and global estimate collections. A price is only created and added when an entry is found; for any other position with a unit nothing happens, and the summary says as much: such positions get no price. The method returns void and takes no error collector, so a caller cannot tell a fully priced bidder from one with holes. Because the old prices are cleared first, a position that had a price before can lose it without any trace.

I want the method to report these positions through AvaError, as the bidder import in this class does. An optional last parameter, defaulting to null, fits best. Making it mandatory would break the form's menu code, which already calls this method and passes no error list as far as I can tell. Returning a list of unpriced positions would make each caller build its own messages, although the resource LogicProject_InsertBieterNoPriceExisitingForPosition already exists for a position without a price. Its wording probably suits an estimate too, but that should be checked once in the user interface.

Take two positions with a unit, A with a local entry and B with an entry in neither collection. Today A gets its rounded mid price, B gets nothing, and the caller learns nothing about B. With an AvaError passed in, A is priced the same way and B produces one warning carrying its printed prefix. Without one, the result is exactly today's.

The severity is Warning, since a missing estimate is a gap to fill and not a failed operation. An entry whose mid price happens to be zero still counts as found and is not reported; deciding whether zero means missing is a separate question. A test should pin down that B yields exactly one warning and still no price, that A yields none, and that leaving out the argument gives the same prices without an exception.

@@ -455,10 +455,14 @@
         /// Clears the bidder's prices and rebuilds them from cost-estimate data. For each position
         /// with a unit, a local price by PosIndex takes precedence over a global price by
         /// TextIndex. The chosen entry's mid price for alternateIndex is rounded and stored.
-        /// Positions without an entry get no price.
-        /// </summary>
+        /// Positions without an entry get no price. If ae is given, each of them is reported there
+        /// as a Warning.
+        /// </summary>
+        /// <param name="ae">Optional. Collects one warning per position with a unit that has
+        /// neither a local nor a global entry. Null skips the report.</param>
         public static void SetBieterFromPreistabelle(BieterClass bs, PositionCollection positions,
-            SchaetzDatenPreisCollection preiseGlobal, SchaetzDatenPreisCollection preiseLocal, PreisIndex alternateIndex)
+            SchaetzDatenPreisCollection preiseGlobal, SchaetzDatenPreisCollection preiseLocal, PreisIndex alternateIndex,
+            AvaError ae = null)
         {
             bs.FromKostenschaetzung = true;
             bs.ProjectPreise.Clear();
@@ -481,6 +485,13 @@
                         var preis = new PositionPreis(priceEntry.GetMittelPreis(alternateIndex), pos);
                         preis.Round();
                         bs.ProjectPreise.Add(preis);
+                    }
+                    else if (ae != null)
+                    {
+                        // The old prices were cleared above, so the position is now unpriced even
+                        // if it had a price before.
+                        ae.OnError(pos.PrintPrefix(false, "Z"), ErrorType.Warning,
+                            Properties.Resources.LogicProject_InsertBieterNoPriceExisitingForPosition);
                     }
                 }
             }
